A successful grade upgrade hands the caller only the user's JSON as text, so any game code that wants the upgraded user has to parse that text itself. We want a way to run the same upgrade and receive the user as a `User` object, with failures still reported as a reason. Existing callers that take the text must keep working exactly as they do now.

`Upgrade` documents its success callback as getting the user's JSON, and that is all a caller receives: a string. The upgrade screen in the game passes `new Action<string>(onSuccess)` for it with `GRADE_3`. Anyone who wants to look at the user after the grade has gone up must know that this string is a serialized user and turn it into a `User` on their own. That knowledge belongs next to the plugin call, not in a screen script.

I don't want to change what `Upgrade` delivers, because the existing caller is typed to `Action<string>` and may rely on the raw text. A second `Upgrade` that differs only in taking `Action<User>` is tempting, but a call passing a bare `null` for the success callback, or a lambda with an untyped parameter, could then become ambiguous. The known caller wraps its callbacks explicitly and would survive, yet I can't be sure that every call is written that way. A separate name, `UpgradeUser`, avoids the question altogether. I also prefer it to call `Upgrade` and convert the result, so there is still only one place that sends "upgrade" to the plugin with the receiver name, the guid and the grade.

Take a successful upgrade whose text is `{"id":"7"}`. Today the success callback gets exactly those characters, and it still does through `Upgrade`. Through `UpgradeUser` the same text goes to `User.Deserialize` and the callback gets the resulting `User`. A failure whose reason is "cancelled" reaches `onFailure` as that same string either way, because the failure callback is handed on untouched.

The awkward case is a success that arrives with no text, where the string is null. I don't want to feed that to `User.Deserialize`, whose handling of null still has to be checked. Nor do I want to call `onFailure`, since the upgrade did go through and a screen might respond by asking the player to upgrade again. So the success callback gets a null user, and the comment on the new method says so, which tells callers to expect it. A caller that passes no success callback is fine: no user is deserialized and no callback of theirs is called on success. Malformed text gets no special treatment and ends however `User.Deserialize` ends it. The comment on `Upgrade` should also point to the new method, otherwise people will keep parsing the text by hand.

A test should pin down that the text from `Upgrade` is unchanged, that `UpgradeUser` yields the user that `User.Deserialize` gives for that same text, that null text yields a null user through the success callback, and that the reason arrives unaltered. The success path needs an answer from the plugin, so it probably has to be checked on a device or by feeding the receiver directly. A plain unit test can at least hold both signatures in place by compiling a call with each callback type.

@@ -167,7 +167,7 @@
 		/// Raises the signed-in user's grade through the platform's page.
 		/// </summary>
 		/// <param name='onSuccess'>
-		/// Gets the user's JSON.
+		/// Gets the user's JSON as text. UpgradeUser gives the User instead.
 		/// </param>
 		/// <param name='onFailure'>
 		/// Gets the reason.
@@ -200,6 +200,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the signed-in user's grade as Upgrade does, but hands over the user
+		/// rather than the user's JSON.
+		/// </summary>
+		/// <param name='grade'>
+		/// The grade to ask for.
+		/// </param>
+		/// <param name='onSuccess'>
+		/// Gets the upgraded user, or null if the upgrade went through but brought no JSON.
+		/// </param>
+		/// <param name='onFailure'>
+		/// Gets the reason.
+		/// </param>
+		public static void UpgradeUser(User.UserGrade grade, Action<User> onSuccess, Action<string> onFailure)
+		{
+			Upgrade(grade, delegate(string userJson)
+			{
+				if (onSuccess != null)
+				{
+					// No JSON is still a success: the grade has been raised.
+					User user = null;
+					if (userJson != null)
+					{
+						user = User.Deserialize(userJson);
+					}
+					onSuccess(user);
+				}
+			}, onFailure);
 		}
 	}
 }
